Every number the game runs on is fixed. A stage always costs, pays and resists the same, so there is no way to offer an easier or a harder game. We want a game-wide difficulty with three steps, Easy, Normal and Hard, that the menu can set before a stage starts.

It should scale turret prices, enemy lives (bosses included), income (kill rewards, care package money and the solar plant's rate) and the time between care packages. At Normal every number must stay exactly what it is today, so the current balance is preserved.

Today GameGlobals is a flat table. TurretPrice reads turretPrices by turret type. EnemyLife and EnemyReward read enemyLives and enemyRewards by behavior. CarePackageInterval, CarePackageMoney and SolarPlantRate are compile-time constants. Nothing depends on any setting, so a Standard enemy always has 40 life and pays 10, a Cannon always costs 200, and a care package always comes every 30 seconds with 200 money. The numbers are already gathered in one place. What is missing is a single knob that shifts them all together, and that is what a difficulty setting needs.

I want the difficulty to live in this class. Every caller already goes through these accessors: Enemy computes its maximum life from EnemyLife times BossLifeFactor and adds EnemyReward to the player's money, Player adds CarePackageMoney, and Stage seeds its first care package time from CarePackageInterval. If the accessors return scaled values, all of those call sites pick up the difficulty without being touched. The alternative would be to multiply at each call site with a factor read from somewhere else. That scatters the rule, and every new use would have to remember it, so I reject it.

The setting itself is a nested enum with Easy, Normal and Hard, in the same style as Turret.TurretTypes and Enemy.EnemyBehavior. It sits behind a static property backed by a private field that defaults to Normal. The setter rejects values outside the enum's range with an ArgumentOutOfRangeException. The factor tables are indexed by the enum's integer value, so a cast from an arbitrary int would otherwise fail much later, far from its cause, with an index error inside some price lookup. That new exception is the only throw I introduce, and it only applies to this new setter.

The factors are small arrays indexed by difficulty, placed in a region at the end of the class. There are four tables. priceFactors is 0.8, 1 and 1.2. enemyLifeFactors is 0.75, 1 and 1.5. incomeFactors is 1.25, 1 and 0.8. carePackageIntervalFactors is 0.75, 1 and 1.5. Every Normal entry is exactly 1f. I use tables rather than a formula such as a per-step percentage so each axis can be tuned on its own, matching how the turret and enemy numbers are already kept as per-type arrays.

Money is an int everywhere it is handled here: TurretPrice and EnemyReward return int, and Player adds CarePackageMoney to an int balance. Scaling goes through float, so I round back with one private helper, ScaleMoney. It multiplies by the factor for the current difficulty and rounds with MidpointRounding.AwayFromZero. I do not want the default banker's rounding here, because it would round a reward of 12.5 down to 12 and 37.5 to 38, which reads as inconsistent to a player. Away from zero, a Standard kill on Easy pays 13 (10 × 1.25) and a FlyingHeavy kill pays 38 (30 × 1.25).

Take a Cannon on Hard. Today TurretPrice returns turretPrices[1], which is 200, whatever the situation. With the change it returns ScaleMoney(200, priceFactors), which is 200 × 1.2 = 240. On Easy it returns 160, and on Normal 200 × 1f is exactly 200, so rounding changes nothing. The other prices are equally clean on Normal, because every base value is an integer and the factor is exactly one.

Enemy life stays a float, so EnemyLife just multiplies enemyLives by enemyLifeFactors without rounding. A Hard enemy on Hard difficulty goes from 120 to 180, and on Easy to 90. Boss life is derived in Enemy by multiplying EnemyLife by BossLifeFactor, so bosses scale too. On Hard a Hard boss has 180 × 8 = 1440 life instead of 960. I leave BossLifeFactor as a constant, because scaling it as well would apply the difficulty twice to bosses.

The three constants that become scaled cannot stay const, since their values now depend on runtime state. CarePackageInterval becomes a static float property returning 30f times the interval factor. CarePackageMoney becomes a static int property returning ScaleMoney(200, incomeFactors). SolarPlantRate becomes a static float property returning 10f times the income factor. The member names, types and static access stay the same, so an expression like money += GameGlobals.CarePackageMoney, or the field initializer that seeds Stage's next care package time, still compiles and, at Normal, still yields 200 and 30f. This only breaks if some code uses these values where a constant is required, such as a switch label, an attribute argument or an optional parameter default. That is probably not the case in this program, but it still has to be checked with a full build.

I deliberately leave speeds, ranges, damages, fire intervals, upgrade experience, freeze and EMP timings, bombardment and air strike numbers, and the solar plant capacity alone. The task asks for prices, lives, income and the care package interval. Changing speeds or turret damage would also change how the stage plays, which is a much larger balance question. Because BombardmentDamage, AirStrikeDamage and turret damage are unchanged while lives grow, Hard makes the player's tools relatively weaker, which is the intent.

The difficulty is read every time a scaled value is asked for, not captured once. If it changed mid-stage, the next spawn would get the new life, and the next turret bought would cost the new price, while enemies already on the field keep the maxLife they were built with. The care package interval is read by Stage at construction and probably again whenever it schedules the next package, so it would also shift gradually. I document on the property that it should be set before a stage starts rather than try to freeze it per stage. Freezing would require Stage to carry the setting, and that is outside this class's job.

Static initialisation order needs a check. The backing field is near the top of the class and the factor tables are near the bottom. Both are plain static field initializers that run in textual order before any member of the class is first used from outside. None of the new getters runs during initialisation, so no getter can see a null table.

Several comments become false or incomplete. The class summary now says that prices, enemy lives, income and the care package interval follow the difficulty, and that Normal gives the plain values. The array comments for turretPrices and enemyLives note that the listed numbers are the Normal ones. The doc comments on TurretPrice, EnemyLife, EnemyReward, SolarPlantRate and CarePackageMoney say what they are scaled by. The only new import is System, for Math, MidpointRounding and ArgumentOutOfRangeException.

Tests should pin down that at Normal every scaled accessor returns exactly today's value for every turret type and enemy behavior, including CarePackageInterval at 30f, CarePackageMoney at 200 and SolarPlantRate at 10f. They should check a few Easy and Hard values with their rounding: a Cannon at 240 on Hard, a Standard kill reward of 13 on Easy and 8 on Hard, and care package money of 250 on Easy. They should check that a boss's life on Hard is 1.5 times its Normal life. Finally, they should check that assigning an out-of-range cast to the difficulty throws and leaves the previous setting in place. Each test should reset the setting to Normal afterwards, because it is global state.

@@ -1,16 +1,44 @@
+using System;
 using PureDefense.Logic.Stage;
 
 namespace PureDefense.Logic
 {
     /// <summary>
     /// The game's numbers: per turret and enemy type, upgrades and care packages. Distances are in
-    /// world units (a map cell is 10), times in seconds of stage time.
+    /// world units (a map cell is 10), times in seconds of stage time. Prices, enemy lives, income and
+    /// the care package interval follow the chosen Difficulty; at Normal they are the plain values below.
     /// </summary>
     static class GameGlobals
     {
+        #region Difficulty
+        public enum Difficulties
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        private static Difficulties difficulty = Difficulties.Normal;
+
+        /// <summary>
+        /// Read whenever one of the scaled numbers is asked for, so set it before a stage starts.
+        /// </summary>
+        public static Difficulties Difficulty
+        {
+            get { return difficulty; }
+            set
+            {
+                if (value < Difficulties.Easy || value > Difficulties.Hard)
+                    throw new ArgumentOutOfRangeException("value");
+                difficulty = value;
+            }
+        }
+        #endregion
+
         #region Turrets
         /// <summary>
         /// By Turret.TurretTypes: Standard, Cannon, Gatling, AntiAir, Artillery, Freeze, Energy, Radar.
+        /// Prices are the ones at Normal difficulty.
         /// </summary>
         private static readonly int[] turretPrices = { 100, 200, 250, 150, 350, 200, 150, 150 };
         private static readonly float[] turretRanges = { 25, 25, 20, 35, 50, 18, 0, 30 };
@@ -21,9 +49,12 @@
         /// </summary>
         private static readonly int[] upgradeExperience = { 3, 8, 15 };
 
+        /// <summary>
+        /// The price at the current Difficulty.
+        /// </summary>
         public static int TurretPrice(Turret.TurretTypes type)
         {
-            return turretPrices[(int)type];
+            return ScaleMoney(turretPrices[(int)type], priceFactors);
         }
 
         public static float GetTurretDefaultRange(Turret.TurretTypes type)
@@ -59,23 +90,30 @@
         public const float FreezeSlowdown = 0.5f;
         public const float FreezeTime = 2f;
         /// <summary>
-        /// Money a second, up to the capacity.
-        /// </summary>
-        public const float SolarPlantRate = 10f;
+        /// Money a second, up to the capacity, scaled by the Difficulty's income factor.
+        /// </summary>
+        public static float SolarPlantRate
+        {
+            get { return 10f * incomeFactors[(int)difficulty]; }
+        }
         public const float SolarPlantCapacity = 500f;
         #endregion
 
         #region Enemies
         /// <summary>
         /// By Enemy.EnemyBehavior: Standard, Fast, Hard, FlyingLight, FlyingHeavy.
+        /// Lives and rewards are the ones at Normal difficulty.
         /// </summary>
         private static readonly float[] enemyLives = { 40, 25, 120, 30, 100 };
         private static readonly float[] enemySpeeds = { 8, 16, 5, 12, 7 };
         private static readonly int[] enemyRewards = { 10, 12, 25, 15, 30 };
 
+        /// <summary>
+        /// Life at the current Difficulty, before a boss's factor.
+        /// </summary>
         public static float EnemyLife(Enemy.EnemyBehavior behavior)
         {
-            return enemyLives[(int)behavior];
+            return enemyLives[(int)behavior] * enemyLifeFactors[(int)difficulty];
         }
 
         /// <summary>
@@ -87,11 +125,11 @@
         }
 
         /// <summary>
-        /// Money for a kill.
+        /// Money for a kill, scaled by the Difficulty's income factor.
         /// </summary>
         public static int EnemyReward(Enemy.EnemyBehavior behavior)
         {
-            return enemyRewards[(int)behavior];
+            return ScaleMoney(enemyRewards[(int)behavior], incomeFactors);
         }
 
         /// <summary>
@@ -114,8 +152,21 @@
         #endregion
 
         #region Care packages
-        public const float CarePackageInterval = 30f;
-        public const int CarePackageMoney = 200;
+        /// <summary>
+        /// Seconds between care packages at the current Difficulty.
+        /// </summary>
+        public static float CarePackageInterval
+        {
+            get { return 30f * carePackageIntervalFactors[(int)difficulty]; }
+        }
+
+        /// <summary>
+        /// Scaled by the Difficulty's income factor.
+        /// </summary>
+        public static int CarePackageMoney
+        {
+            get { return ScaleMoney(200, incomeFactors); }
+        }
         public const float SpyPlaneTime = 20f;
         public const float AirStrikeDamage = 80f;
         /// <summary>
@@ -137,5 +188,26 @@
         /// Seconds from the end of play to Finished.
         /// </summary>
         public const float EndingTime = 2f;
+
+        #region Difficulty scaling
+        /// <summary>
+        /// By Difficulties: Easy, Normal, Hard. Normal leaves every number as it stands.
+        /// </summary>
+        private static readonly float[] priceFactors = { 0.8f, 1f, 1.2f };
+        private static readonly float[] enemyLifeFactors = { 0.75f, 1f, 1.5f };
+        /// <summary>
+        /// For kill rewards, care package money and the solar plant's rate.
+        /// </summary>
+        private static readonly float[] incomeFactors = { 1.25f, 1f, 0.8f };
+        private static readonly float[] carePackageIntervalFactors = { 0.75f, 1f, 1.5f };
+
+        /// <summary>
+        /// Rounds to whole money, halves away from zero.
+        /// </summary>
+        private static int ScaleMoney(int amount, float[] factors)
+        {
+            return (int)Math.Round(amount * factors[(int)difficulty], MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
